The mapping object of a safety device can be looked up statically from the device's meta object. Its communication (F-) parameter object cannot: that lookup takes only a Guid, needs an application instance and searches that application's project. Code that holds only a device's meta object can therefore reach one half of the device's safety data and not the other.

GetSafetyCommParameterObject should also accept a meta object, without an application instance, and return null when there is no meta object, no device or no F-parameter description. Existing lookups for both kinds must keep their results.

A safety device carries two things that are rebuilt from its custom items: the mapping object and the communication parameter object. The mapping side has a public static lookup that takes an IMetaObject, reads the object from the project the meta object belongs to, and hands the device to a private overload that does the building. The parameter side has a single public method that takes a Guid, resolves it with MetaObject.ProjectHandle of the application, and builds the result in the same body. Nothing there can be reused by someone who starts from a meta object.

The gap matters because working from a meta object is already normal in this program. The application object factory resolves mapping objects that way, and even uses the result as an IFindReplace. Any similar code that wants the F-parameters must first get hold of a SafetyApplicationObject, and of the right one, since the handle used for the search comes from that instance. That is an odd demand when the meta object already carries both ProjectHandle and ObjectGuid.

The shape I want is the one the mapping side already shows: a public static overload for the meta object and a private one for the device object that does the actual work. The Guid method keeps its device lookup through IOHelpers.GetDeviceObjectReference and then calls the private overload. I considered letting the Guid method go through the object manager as well, so that there is only one route to a device, but I leave that alone. The two lookups probably differ in details such as how a missing object is treated, which the false argument hints at, and existing callers should see no difference.

With a second meta object lookup, the code that turns a meta object into a device would exist twice, so it moves into GetDeviceObjectToRead, which both static overloads use. The null test on the meta object goes with it, and so does the cast with as, so a meta object that names something other than a device still ends in null. The same reasoning applies to reading the device description. Both builders fetch a byte array with the same formatter tag and differ only in TAGNAME_MAPP_SDDFILE against TAGNAME_FPAR_SDDFILE, so ReadSddFile takes the tag as an argument. I type that argument as string, which is probably what these tag names are; the compiler settles it at once.

ReadSddFile also answers null for a null device. Each builder then needs only its existing test on abSddFile: if the array is there, the device was there too, so neither SafetyMappingAuxObject nor SafetyProtParamAuxObject is ever constructed with a null device. I prefer this to merging the two builders into one generic method. They create different classes and return different interfaces, and a factory delegate would cost more reading than the few lines it saves.

Take an application in the project with handle 0 and a device in the project with handle 1 that has an F-parameter description. Today the caller can only pass the device's Guid to the application, which searches with handle 0, so the handle 1 in the meta object is never considered. With the new overload the caller passes the meta object, the read uses handle 1 and that object's Guid, and the result is a SafetyProtParamAuxObject filled by ReadFromDeviceObject. For a device in that same project without the F-parameter item, ReadSddFile gives null and so does the lookup. A null meta object gives null as well, before the object manager is asked.

Overload resolution deserves a glance, because three methods now share the name. A Guid is a value type and converts to neither interface, so existing calls keep binding to the instance method. The collector passes Guids from an array and casts the result to SafetyProtParamAuxObject; that cast still holds because the same class is constructed. The calls with a device object mirror the mapping overloads, which already live side by side with the same parameter types.

The object behind the new overload comes from GetObjectToRead, so it should be treated as something to read. Whether changes made through the returned parameter object can be stored from there still has to be checked before anyone uses it for editing; the mapping lookup by meta object raises the same question today. The comment at the top of the file also gains a sentence saying that either object can be reached by Guid or by meta object.

Tests should pin down that the Guid and the meta object of one device in the application's own project lead to equal F-parameters, and that a device in another project is found through its meta object. They should also cover the null results: no meta object, an object that is not a device, and a device without the item. A mapping lookup by meta object belongs in the same set, since its reading now goes through the shared helpers.

@@ -1,6 +1,7 @@
 // The safety application object's current pin, its logical I/O code manager (ISafetyLogicalIOCodeManager) and parent rule, written
 // from their callers: the mapping and communication parameter objects of a safety device below the application are
-// rebuilt from the code and device description that the device object keeps as custom items.
+// rebuilt from the code and device description that the device object keeps as custom items. Either object is found by
+// the Guid of a device in the application's project, or without an application by the meta object of the device.
 using System;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -28,17 +29,13 @@
         /// <summary>The mapping object of the device that the meta object names, or null.</summary>
         public static ISafetyMappingObject GetSafetyMappingObject(IMetaObject metaObject)
         {
-            if (metaObject == null)
-                return null;
-            IDeviceObject devObj = APEnvironment.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, metaObject.ObjectGuid).Object as IDeviceObject;
+            IDeviceObject devObj = GetDeviceObjectToRead(metaObject);
             return GetSafetyMappingObject(devObj);
         }
 
         private static ISafetyMappingObject GetSafetyMappingObject(IDeviceObject devObj)
         {
-            if (devObj == null)
-                return null;
-            byte[] abSddFile = IOHelpers.GetCustomItemFromDeviceObject(devObj, typeof(byte[]), IOHelpers.TAGNAME_MAPP_SDDFILE, IOHelpers.FORMATTER_TAGNAME_BINARY) as byte[];
+            byte[] abSddFile = ReadSddFile(devObj, IOHelpers.TAGNAME_MAPP_SDDFILE);
             if (abSddFile == null)
                 return null;
             SafetyMappingAuxObject mappingObj = new SafetyMappingAuxObject(devObj, abSddFile);
@@ -50,14 +47,40 @@
         public ISafetyCommunicationParametersObject GetSafetyCommParameterObject(Guid guidDevObject)
         {
             IDeviceObject devObj = IOHelpers.GetDeviceObjectReference(guidDevObject, MetaObject.ProjectHandle, false);
-            if (devObj == null)
-                return null;
-            byte[] abSddFile = IOHelpers.GetCustomItemFromDeviceObject(devObj, typeof(byte[]), IOHelpers.TAGNAME_FPAR_SDDFILE, IOHelpers.FORMATTER_TAGNAME_BINARY) as byte[];
+            return GetSafetyCommParameterObject(devObj);
+        }
+
+        /// <summary>The communication (F-) parameter object of the device that the meta object names, or null.</summary>
+        public static ISafetyCommunicationParametersObject GetSafetyCommParameterObject(IMetaObject metaObject)
+        {
+            IDeviceObject devObj = GetDeviceObjectToRead(metaObject);
+            return GetSafetyCommParameterObject(devObj);
+        }
+
+        private static ISafetyCommunicationParametersObject GetSafetyCommParameterObject(IDeviceObject devObj)
+        {
+            byte[] abSddFile = ReadSddFile(devObj, IOHelpers.TAGNAME_FPAR_SDDFILE);
             if (abSddFile == null)
                 return null;
             SafetyProtParamAuxObject paramObj = new SafetyProtParamAuxObject(devObj, abSddFile);
             paramObj.ReadFromDeviceObject();
             return paramObj;
+        }
+
+        /// <summary>The device object that the meta object names, or null where the object is no device.</summary>
+        private static IDeviceObject GetDeviceObjectToRead(IMetaObject metaObject)
+        {
+            if (metaObject == null)
+                return null;
+            return APEnvironment.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, metaObject.ObjectGuid).Object as IDeviceObject;
+        }
+
+        /// <summary>The device description that the device keeps under the tag, or null where there is none.</summary>
+        private static byte[] ReadSddFile(IDeviceObject devObj, string stTagName)
+        {
+            if (devObj == null)
+                return null;
+            return IOHelpers.GetCustomItemFromDeviceObject(devObj, typeof(byte[]), stTagName, IOHelpers.FORMATTER_TAGNAME_BINARY) as byte[];
         }
 
         /// <summary>The name, revision, CRC and time of the application's last pin; false where it was never pinned.</summary>
